EntityUtil.ChangeType rejects values that column data quite normally holds. An enum cannot be read from a decimal number or from its own descriptive text, empty text fails for enums and Guids although numbers accept it, "Y" or "1" is not a Boolean, "12.00" is not an integer, and text never becomes a TimeSpan or DateTimeOffset. Loading such a row or key stops with an exception. These values should convert, blank text should count as no value for everything but strings and single characters, and whatever converts today must give the same result.

ChangeType is the one gate through which loosely typed values reach typed members. EntityBase passes each entry of a value array through it together with the property type of the column, and key classes such as dz_lljg_ckbgdbaKey use it on values taken from a dictionary. Whatever it refuses therefore probably surfaces as a failed load of a whole entity or key, far from the column that caused it. That makes it worth getting this method right instead of patching callers.

The first problem is the order of the checks. Text of length zero is turned into the default or null, but only after the enum and Guid branches have had their turn. For an enum the empty text goes straight into Enum.Parse, which throws an ArgumentException, and for a Guid it goes into the Guid constructor, which throws a FormatException. An int in the same position gets 0. Nothing suggests that the difference is intended, so the check belongs ahead of every conversion to another type.

The second problem is that the type converter at the bottom is out of reach for the values that need it most. A string is IConvertible, so every string that gets that far is handed to Convert.ChangeType, and Convert knows only the basic types. Asked for a TimeSpan it throws an InvalidCastException, although the framework's own converter for TimeSpan reads text perfectly well. The converter branch today serves only source values that are not IConvertible, which is nearly the opposite of what it is good for.

The third problem is enums. Enum.ToObject accepts integral values but refuses decimal, float and double, and a database number column commonly arrives as a decimal. Text is compared with member names only, while this code base already attaches EnumTextValue texts and ColumnEnum names to members, and GetEntityColumn already searches all three. GetEnumTextValue can turn a member into its text, yet ChangeType cannot take that text back.

Two small cases complete the picture. Convert reads only the words true and false as a Boolean, so "1" and "Y" fail, and the character 'Y' fails as well. Convert also parses integers strictly, so "12.00", a natural rendering of a numeric column with a scale, is rejected for an int although no information would be lost.

My guiding rule is that a conversion that succeeds now must take the same route, or one with the same result. For enum text I therefore call Enum.Parse first and look at the attached texts only when it throws an ArgumentException. Searching the texts first would be tidier, since it avoids an exception as control flow, but a member whose text happens to be "3" or the name of a different member would then change what existing input means. If nothing matches, the original exception is rethrown unchanged.

The search itself already exists inside GetEntityColumn as a loop over the enum's public static fields. I move that loop into an internal FindEnumField that takes the enum type at run time and returns the field or null, and both sides use it. GetEntityColumn keeps its own check that T is an enum, its first-match order and its "No column" message. Writing the comparison a second time in EntityUtil would invite the two to drift apart.

For non-integral numbers going to an enum I convert to decimal, insist that there is no fraction, and then convert to the enum's underlying type before Enum.ToObject. Letting Convert do it directly would round, so 1.5 would quietly become member 2. That is worse than an error, so a fraction raises an InvalidCastException in the wording ChangeType already uses. Today the same input fails too, only with an ArgumentException.

For Booleans and whole numbers I recognise the extra forms and let everything else continue to Convert. "maybe" thus still ends in Convert's FormatException, and "12.5" for an int is still refused instead of being rounded. The whole-number path looks only at text with a decimal point, allows a sign and surrounding white space, and deliberately leaves out thousands separators, because "1,50.0" would otherwise read as 150. One exception does change: "300.00" for a byte now reports an overflow, where it was a format error before.

For the converter, the IConvertible condition becomes narrower. Convert is used when the target is a basic type, or when the source is a type of its own that implements IConvertible and may know how to produce the target. A basic source bound for a non-basic target goes to the type converter. That combination could only fail in Convert, so no working conversion is diverted. An int bound for TimeSpan still ends in an InvalidCastException, now with the message from the last line of ChangeType.

Blank text deserves some care. Fixed-width character columns pad with spaces, so I treat text made only of white space like empty text. The exception is char, where a single space is a legitimate value that converts today and must go on doing so; for char only text of length zero counts as empty. Strings never reach this check, because a value that already has the target type is returned before it. For a non-nullable enum the default is the zero value, even when no member is defined with it, which is also what a null gives now.

Concretely, take the decimal 2 and the type DayOfWeek. At present Enum.ToObject receives the boxed decimal and throws an ArgumentException; afterwards the number has no fraction, becomes the int 2 and gives Tuesday. Take the text "08:30:00" and TimeSpan?. At present the target is TimeSpan, the string is IConvertible, and Convert throws; afterwards the converter yields eight and a half hours. Empty text with Guid? gives null where it used to throw, and with plain Guid it gives the all-zero default.

Tests should pin both sides. On the new side: decimal, double and attached text to an enum, blank text to enum, Guid, their nullable forms and int, the accepted Boolean words in mixed case and as characters, "12.00" and "-3.0" to int, and TimeSpan and DateTimeOffset from text. On the unchanged side: a single space to char, numeric text and names to enums, "12.5" to int failing, unknown enum text failing with an ArgumentException, and GetEntityColumn matching by each of its three names and throwing when none fits.

The signature stays as it is, so callers compile without change, and nothing is asked of them. The only effect they can notice is that some input which used to throw now converts, plus the few different exceptions described above. Code that relies on catching the failure for blank text would behave differently; I think that is unlikely, but it is worth a search before this goes in. The comments on the method and its class need to state the wider rules, since they are the only description a caller has.

@@ -1,5 +1,5 @@
 /*
- * Helpers the entities and keys call: type conversion of key values (EntityUtil.ChangeType),
+ * Helpers the entities and keys call: type conversion of key and column values (EntityUtil.ChangeType),
  * cloning and column lookup (EntityHelper), and null-tolerant equality of column values.
  */
 using System;
@@ -15,37 +15,152 @@
 namespace CalvaNix.Entities
 {
 	/// <summary>
-	/// Converts values between types.
+	/// Converts values between types: from what a database column or a key text holds to the
+	/// type of the property that takes it.
 	/// </summary>
 	public static class EntityUtil
 	{
-		/// <summary>
-		/// The value converted to the type: null and DBNull give null (or the type's default for a
-		/// value type), nullable types convert to their underlying type, enums and Guids parse from
-		/// text, and other values go through Convert.ChangeType with the invariant culture.
+		/// <summary>Texts read as true besides "true", case ignored.</summary>
+		private static readonly string[] TrueTexts = { "1", "Y", "YES", "T" };
+
+		/// <summary>Texts read as false besides "false", case ignored.</summary>
+		private static readonly string[] FalseTexts = { "0", "N", "NO", "F" };
+
+		/// <summary>
+		/// The value converted to the type: null, DBNull and (for types other than string) blank
+		/// text give null, or the type's default for a value type; a single space stays a char.
+		/// Nullable types convert to their underlying type. Enums are read from a member's name,
+		/// number, EnumTextValue text or ColumnEnum name, and from any number without a fraction.
+		/// Guids parse from text or bytes, Booleans also from 1/0, Y/N, Yes/No and T/F, and whole
+		/// numbers also from text with a zero fraction ("12.00"). Other values go through
+		/// Convert.ChangeType when the type is a basic one and through its TypeConverter when it
+		/// is not, both with the invariant culture.
 		/// </summary>
 		public static object ChangeType(object value, Type conversionType)
 		{
 			if (conversionType == null) throw new ArgumentNullException("conversionType");
 			Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
 			if (value == null || value == DBNull.Value)
-				return conversionType.IsValueType && target == conversionType ? Activator.CreateInstance(conversionType) : null;
+				return EmptyValue(conversionType);
 			if (target.IsInstanceOfType(value))
 				return value;
+			string text = value as string;
+			if (text != null && IsBlank(text, target))
+				return EmptyValue(conversionType);
 			if (target.IsEnum)
-				return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+				return ToEnum(value, target);
 			if (target == typeof(Guid))
 				return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
 			if (target == typeof(string))
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
-			if (value is string && ((string)value).Length == 0 && target != typeof(string))
-				return target.IsValueType && target == conversionType ? Activator.CreateInstance(target) : null;
-			if (value is IConvertible)
+			if (target == typeof(bool))
+			{
+				bool flag;
+				if (TryReadFlag(value, out flag)) return flag;
+			}
+			if (text != null && IsWholeNumberType(target))
+			{
+				object number = ReadWholeNumber(text, target);
+				if (number != null) return number;
+			}
+			// Convert knows the basic types only: a basic value bound for another type is left to
+			// that type's converter, while a type with its own IConvertible may know the target.
+			if (value is IConvertible && (IsBasic(target) || !IsBasic(value.GetType())))
 				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 			TypeConverter converter = TypeDescriptor.GetConverter(target);
 			if (converter.CanConvertFrom(value.GetType()))
 				return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 			throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + conversionType + ".");
+		}
+
+		/// <summary>What a missing value gives: the default of a value type, null for nullable and reference types.</summary>
+		private static object EmptyValue(Type conversionType)
+		{
+			return conversionType.IsValueType && Nullable.GetUnderlyingType(conversionType) == null
+				? Activator.CreateInstance(conversionType) : null;
+		}
+
+		/// <summary>True when the text holds no value for the type; white space is a value for a char.</summary>
+		private static bool IsBlank(string text, Type target)
+		{
+			return text.Length == 0 || (target != typeof(char) && text.Trim().Length == 0);
+		}
+
+		/// <summary>True for the types Convert.ChangeType can produce by itself.</summary>
+		private static bool IsBasic(Type type)
+		{
+			return Type.GetTypeCode(type) != TypeCode.Object;
+		}
+
+		private static bool IsWholeNumberType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The enum member for the value. Text is tried as a name or number first, then as the
+		/// member's EnumTextValue or ColumnEnum name; a number with a fraction is refused, not rounded.
+		/// </summary>
+		private static object ToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					return Enum.Parse(enumType, text, true);
+				}
+				catch (ArgumentException)
+				{
+					FieldInfo field = EntityHelper.FindEnumField(enumType, text.Trim());
+					if (field == null) throw;
+					return field.GetValue(null);
+				}
+			}
+			if (value is decimal || value is double || value is float)
+			{
+				// Enum.ToObject takes integral values only
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number != decimal.Truncate(number))
+					throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + enumType + ".");
+				value = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			}
+			return Enum.ToObject(enumType, value);
+		}
+
+		/// <summary>Reads the short forms of a Boolean from text or a char; false when it is none of them.</summary>
+		private static bool TryReadFlag(object value, out bool flag)
+		{
+			flag = false;
+			if (!(value is string) && !(value is char)) return false;
+			string word = value.ToString().Trim();
+			flag = TrueTexts.Contains(word, StringComparer.OrdinalIgnoreCase);
+			return flag || FalseTexts.Contains(word, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The number in text that has a decimal point but no fraction ("12.00"), or null for any other text.</summary>
+		private static object ReadWholeNumber(string text, Type target)
+		{
+			if (text.IndexOf('.') < 0) return null;
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) return null;
+			if (number != decimal.Truncate(number)) return null;
+			return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -88,16 +203,28 @@
 		public static T GetEntityColumn<T>(string columnName) where T : struct
 		{
 			if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T) + " is not an enum.");
-			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			FieldInfo member = FindEnumField(typeof(T), columnName);
+			if (member == null)
+				throw new ArgumentException("No column " + columnName + " in " + typeof(T).Name + ".", "columnName");
+			return (T)member.GetValue(null);
+		}
+
+		/// <summary>
+		/// The field of the enum member whose name, database column name (ColumnEnum) or text
+		/// (EnumTextValue) matches the given name, case ignored; null when there is none.
+		/// </summary>
+		internal static FieldInfo FindEnumField(Type enumType, string name)
+		{
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				ColumnEnumAttribute column = GetAttribute<ColumnEnumAttribute>(field);
 				EnumTextValueAttribute text = GetAttribute<EnumTextValueAttribute>(field);
-				if (string.Equals(field.Name, columnName, StringComparison.OrdinalIgnoreCase)
-					|| (column != null && string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
-					|| (text != null && string.Equals(text.Text, columnName, StringComparison.OrdinalIgnoreCase)))
-					return (T)field.GetValue(null);
-			}
-			throw new ArgumentException("No column " + columnName + " in " + typeof(T).Name + ".", "columnName");
+				if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)
+					|| (column != null && string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+					|| (text != null && string.Equals(text.Text, name, StringComparison.OrdinalIgnoreCase)))
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>The ColumnEnum metadata of a Column enum member, or null.</summary>
@@ -114,7 +241,10 @@
 			return a == null ? column.ToString() : a.Name;
 		}
 
-		/// <summary>The EnumTextValue text of an enum member (its own name when it has none).</summary>
+		/// <summary>
+		/// The EnumTextValue text of an enum member (its own name when it has none);
+		/// EntityUtil.ChangeType reads such a text back into the enum.
+		/// </summary>
 		public static string GetEnumTextValue(Enum value)
 		{
 			FieldInfo field = value.GetType().GetField(value.ToString());
